Survey form tallies leave out several choice-style questions. Answers to boolean, tagbox and single-choice matrix questions are skipped, so anyone reading the per-option counts sees nothing for them. Count them too: tagbox like checkbox, boolean under "true" or "false", and matrix as one "row: column" value per answered row, all under the question's own name.

The first answer to a question must also follow the same counting rules as later ones; today a value repeated in a first list gets two separate counts. A null answer should count nothing instead of failing. Other tallies must stay as they are.

The tallying in GetOptionResponses works in two stages. A gate looks in the form definition for an object whose name equals the answer key and whose type is in a short list, and then one of two helpers turns the answer into counts. The list holds radiogroup, rating, checkbox, dropdown and imagepicker. Any other question type fails the gate and its answer leaves no trace in the tallies.

Three omitted types are just as countable. A tagbox is a multi-select dropdown and answers with an array, the same shape as a checkbox. A boolean question has two possible outcomes. A single-choice matrix is a set of rows with one chosen column each. These type names look like those of the SurveyJS form library, and I take the answer shapes from there: an array, a JSON boolean, and an object mapping row to column.

Widening the list alone fixes only tagbox. The helpers recognise a string, a numeric type or a JArray, and nothing else. Newtonsoft hands a JSON boolean over as bool and a nested object as JObject, so both would pass the gate and then match neither branch. The result would be an entry carrying the question name and no counts, which is arguably worse than no entry. The shapes need handling as well as the gate.

That is where the present layout gets in the way. UpdateOptionResponse bumps existing counts and UpdateOptionResponseCount builds first-time counts, and each carries its own copy of the type tests. Adding two shapes would mean writing each of them twice. The copies already disagree, too: the updating one looks for an existing value before adding, while the first-time one simply appends an element per array item.

The disagreement shows with a concrete input. Take a checkbox question q2 with no entry yet and the answer ["a","a"]. The present first-time helper produces two separate counts, a=1 and a=1. If q2 already has an entry with no counts, the same answer gives a single a=2. From the split state, a later "a" raises only the first of the two, because the lookup uses FirstOrDefault. Repeated values in one answer are probably rare, but the outcome should not depend on who answered first.

So I separate two questions the helpers currently mix: which options does this answer select, and how do those options change the tallies. GetSelectedOptions answers the first and returns a plain list of strings. UpdateOptionResponse answers the second and knows nothing about JSON shapes. For a question without an entry, the loop passes it a new OptionResponses with an empty count list, so first and later answers go through the same code. With that, ["a","a"] gives a=2 either way.

The gate has to supply more than yes or no, because the new shapes are read according to question type. I turn the Any test into a query that yields the first allowed type found on an object with the matching name. An answer passes in the same situations as before, plus the three new types. Parsing the definition per answer key is wasteful, but moving the parse ahead of the loop would make a response with no answers depend on a parseable definition, which it does not today. I leave that alone.

For booleans I use lower-case "true" and "false". Calling ToString on a bool gives "True", which matches neither the JSON in the response nor the way a form definition spells the value. A boolean question may also be set up to store its own strings, such as "Yes" and "No"; those arrive as strings and are tallied as they stand. I tie the bool branch to the boolean question type on purpose. A bool given to a radiogroup counts nothing today, and changing that is a separate decision.

The matrix needs a choice of representation. One entry per row, with a name built from question and row, would introduce names that do not exist as questions in the form and could collide with a real one. Keeping one entry under the question's name and writing the value as "row: column" leaves Name meaning what it means now and needs no new field. For a matrix called support, the answer {"Speed":"Good","Price":"Poor"} is skipped at present; it now yields an entry support with "Speed: Good" at 1 and "Price: Poor" at 1. A second response with Speed rated Good takes the first to 2.

Matrix cells are not always simple. A row can be null, and variants with several inputs per row hold arrays or objects. Those have no single column to count, so only cells that are a JValue with a non-null value contribute. Rows the respondent skipped are simply absent from the object and add nothing. The multi-input matrix types also have type names of their own, and those remain outside the list.

Null answers need care because the gate is getting wider. Today a null answer to a checkbox with no entry reaches Value.GetType() and throws a NullReferenceException, while a null answer to a boolean question is harmless since the gate drops it. Keeping that call unguarded would make the second case start failing. I therefore let null select no options for every type. The question still gets an entry with an empty count list if it had none, which is what an empty checkbox array already produces.

Scalars and ordinary arrays keep their rules. A rating of 5 arrives as a long and still tallies under "5"; a string still tallies under itself; each array element still uses its ToString form. I also leave the Select that swaps in the updated entry as it is and only change what is passed to the helper. The comments that describe the helpers and the shapes they accept would become false, so they change along with the code, including the overview at the top.

There are two limits on existing data. Counts that were already split for a repeated first answer stay split, since nothing here merges stored values. Responses processed earlier for the newly counted types are not revisited either, so those questions start from the next response that is handled. Whatever displays the tallies probably prints Value as text, but it is worth checking that it copes with an entry for a boolean or matrix question.

Since GetOptionResponses is public and static, tests can call it directly with a form and a response. They should pin a first and a second boolean answer, a tagbox array, and the support example including a null row and a nested cell. Beyond those, ["a","a"] against a question with no entry should give a=2, a null checkbox answer should not throw, and a question of type text should still leave the list untouched. A rating and a plain checkbox answer, both with and without an existing entry, guard the behaviour that must not move.

@@ -3,8 +3,8 @@
  * HandleAsync validates the command and loads the response by ItemId, then loads the form by the
  * response's CampaignSurveyFormId; it stops with an Error message if either is missing. It then
  * merges the response's answers into the form's OptionResponses and saves the form.
- * GetOptionResponses checks the form's JSON definition to decide which answers count, and the two
- * private helpers either increment existing tallies or create new ones.
+ * GetOptionResponses checks the form's JSON definition to decide which answers count. One private
+ * helper lists the options an answer selects, and the other adds those options to the tallies.
  */
 #region Using Directives
 using System.Linq;
@@ -78,7 +78,8 @@
         /// UpdateOptionResponse changes those objects in place; a null OptionResponses starts an
         /// empty list. Example: form tallies {q1: yes=2} and response {"q1":"yes","q2":["a","b"]},
         /// with q1 a radiogroup and q2 a checkbox, give q1 yes=3 and a new q2 entry with a=1 and
-        /// b=1.
+        /// b=1. A boolean question tallies under "true" or "false", and a matrix question under one
+        /// "row: column" value per answered row.
         /// </summary>
         public static List<OptionResponses> GetOptionResponses(CampaignSurveyForm campaignSurveyForm, CampaignSurveyFormResponse campaignSurveyFormResponse)
         {
@@ -88,21 +89,26 @@
                 optionResponsesList = new List<OptionResponses>(campaignSurveyForm.OptionResponses);
             }
             // JsonResponseData must deserialize to a JSON object. Newtonsoft yields strings as
-            // string, integers as long, decimals as double and arrays as JArray, which are the
-            // shapes the helpers below test for.
+            // string, integers as long, decimals as double, booleans as bool, arrays as JArray and
+            // nested objects as JObject, which are the shapes GetSelectedOptions tests for.
             foreach (var campaignSurveyFormJsonResponse in JsonConvert.DeserializeObject<Dictionary<string, object>>(campaignSurveyFormResponse.JsonResponseData))
             {
                 // Matching on Name is exact and case-sensitive, and the first entry with that name
                 // is the one updated.
                 var optionResponse = optionResponsesList.FirstOrDefault(x => x.Name == campaignSurveyFormJsonResponse.Key);
-                List<string >allowedTypes=new List<string>{"radiogroup","rating","checkbox","dropdown","imagepicker"};
+                List<string> allowedTypes = new List<string> { "radiogroup", "rating", "checkbox", "dropdown", "imagepicker", "tagbox", "boolean", "matrix" };
                 // An answer counts only if the form definition has a "name" property equal to the
                 // answer key, and the object holding that property has a "type" in the allowed
                 // list. Answers to other question types, and keys absent from the form, are
                 // skipped. The form JSON is parsed again for every answer key.
-                if (JObject.Parse(campaignSurveyForm.JsonFormData).Descendants()
-                    .Any(t => t.Type == JTokenType.Property && ((JProperty)t).Name == "name" && ((JProperty)t).Value.ToString() == campaignSurveyFormJsonResponse.Key && allowedTypes.Contains( ((JProperty)t).Parent?["type"]?.ToString())))
+                var questionType = JObject.Parse(campaignSurveyForm.JsonFormData).Descendants()
+                    .OfType<JProperty>()
+                    .Where(p => p.Name == "name" && p.Value.ToString() == campaignSurveyFormJsonResponse.Key)
+                    .Select(p => p.Parent?["type"]?.ToString())
+                    .FirstOrDefault(type => allowedTypes.Contains(type));
+                if (questionType != null)
                 {
+                    var selectedOptions = GetSelectedOptions(questionType, campaignSurveyFormJsonResponse.Value);
                     if (optionResponse != null)
                     {
                         // Select swaps the matching entry for UpdateOptionResponse's result, which
@@ -112,7 +118,7 @@
                             if (x.Name == campaignSurveyFormJsonResponse.Key)
                             {
 
-                                x = UpdateOptionResponse(optionResponse, campaignSurveyFormJsonResponse);
+                                x = UpdateOptionResponse(optionResponse, selectedOptions);
                             }
 
                             return x;
@@ -122,12 +128,11 @@
                     {
                         // A question with no prior entry gets a new one whose counts come only
                         // from this response.
-                        var optionResponsesCount = UpdateOptionResponseCount(campaignSurveyFormJsonResponse);
-                        optionResponsesList.Add(new OptionResponses
+                        optionResponsesList.Add(UpdateOptionResponse(new OptionResponses
                         {
                             Name = campaignSurveyFormJsonResponse.Key,
-                            OptionResponsesCount = optionResponsesCount
-                        });
+                            OptionResponsesCount = new List<OptionResponseCount>()
+                        }, selectedOptions));
                     }
                 }
             }
@@ -136,16 +141,15 @@
         }
 
         /// <summary>
-        /// Scalar answers are compared by their ToString form, so a numeric answer 5 tallies under
-        /// "5". An array answer, as from a checkbox, bumps or adds one count per element. Other
-        /// types, such as booleans or nested objects, change nothing, and Value must not be null
-        /// because GetType is called on it.
-        /// </summary>
-        private static OptionResponses UpdateOptionResponse(OptionResponses optionResponse, KeyValuePair<string, object> campaignSurveyFormJsonResponse)
-        {
-            if (campaignSurveyFormJsonResponse.Value is string || IsNumericType(campaignSurveyFormJsonResponse.Value.GetType()))
-            {
-                var optionResponseCount = optionResponse.OptionResponsesCount.FirstOrDefault(x => x.Value == campaignSurveyFormJsonResponse.Value.ToString());
+        /// Bumps the count of each selected option, or adds it with count 1 when the question has
+        /// no count for it yet. An option listed twice is counted twice, and an empty list changes
+        /// nothing.
+        /// </summary>
+        private static OptionResponses UpdateOptionResponse(OptionResponses optionResponse, List<string> selectedOptions)
+        {
+            foreach (var option in selectedOptions)
+            {
+                var optionResponseCount = optionResponse.OptionResponsesCount.FirstOrDefault(x => x.Value == option);
                 if (optionResponseCount != null)
                 {
                     optionResponseCount.Count = optionResponseCount.Count + 1;
@@ -154,62 +158,44 @@
                 {
                     optionResponse.OptionResponsesCount.Add(new()
                     {
-                        Value = campaignSurveyFormJsonResponse.Value.ToString(),
+                        Value = option,
                         Count = 1
                     });
                 }
             }
-            else if (campaignSurveyFormJsonResponse.Value.GetType() == typeof(JArray))
-            {
-                foreach (var option in (JArray)campaignSurveyFormJsonResponse.Value)
-                {
-                    var optionResponseCount = optionResponse.OptionResponsesCount.FirstOrDefault(x => x.Value == option.ToString());
-                    if (optionResponseCount != null)
-                    {
-                        optionResponseCount.Count = optionResponseCount.Count + 1;
-                    }
-                    else
-                    {
-                        optionResponse.OptionResponsesCount.Add(new()
-                        {
-                            Value = option.ToString(),
-                            Count = 1
-                        });
-                    }
-                }
-            }
             return optionResponse;
         }
 
         /// <summary>
-        /// Builds first-time counts with the same type rules as UpdateOptionResponse. A string or
-        /// numeric answer gives one entry with count 1, an array gives one entry per element, and
-        /// any other type gives an empty list.
-        /// </summary>
-        private static List<OptionResponseCount> UpdateOptionResponseCount(KeyValuePair<string, object> campaignSurveyFormJsonResponse)
-        {
-            var optionResponseCount = new List<OptionResponseCount>();
-
-            if (campaignSurveyFormJsonResponse.Value is string || IsNumericType(campaignSurveyFormJsonResponse.Value.GetType()))
-            {
-                optionResponseCount.Add(new OptionResponseCount
-                {
-                    Value = campaignSurveyFormJsonResponse.Value.ToString(),
-                    Count = 1
-                });
-            }
-            else if (campaignSurveyFormJsonResponse.Value.GetType() == typeof(JArray))
-            {
-                foreach (var option in (JArray)campaignSurveyFormJsonResponse.Value)
-                {
-                    optionResponseCount.Add(new OptionResponseCount
-                    {
-                        Value = option.ToString(),
-                        Count = 1
-                    });
-                }
-            }
-            return optionResponseCount;
+        /// Lists the option values an answer selects. A string or number gives its ToString form,
+        /// so 5 gives "5", and an array gives one value per element. A boolean question gives
+        /// "true" or "false", and a matrix question gives "row: column" for each row holding a
+        /// single value. Null and any other shape give an empty list.
+        /// </summary>
+        private static List<string> GetSelectedOptions(string questionType, object answer)
+        {
+            var selectedOptions = new List<string>();
+
+            if (answer is string || (answer != null && IsNumericType(answer.GetType())))
+            {
+                selectedOptions.Add(answer.ToString());
+            }
+            else if (answer is JArray options)
+            {
+                selectedOptions.AddRange(options.Select(option => option.ToString()));
+            }
+            else if (questionType == "boolean" && answer is bool isTrue)
+            {
+                selectedOptions.Add(isTrue ? "true" : "false");
+            }
+            else if (questionType == "matrix" && answer is JObject rows)
+            {
+                // A cell that is null, an array or an object has no single column to count.
+                selectedOptions.AddRange(rows.Properties()
+                    .Where(row => row.Value is JValue { Value: not null })
+                    .Select(row => $"{row.Name}: {row.Value}"));
+            }
+            return selectedOptions;
         }
         /// <summary>
         /// Recognizes the eleven built-in numeric CLR types by exact type equality, and returns
